When the server answers the status request with 204 (it has no registration), the status page sends the driver to the car screen but keeps the stored registration id and the registration in AppState. The car screen then starts with stale data, and later launches probably keep asking about a registration that no longer exists. Clear this local state the same way "start over" does.

LoadAsync checks for `result.Status == 204` right after the busy flag is cleared. The comment above it says "no registration on the server, start over", but the branch only calls `Routes.GoAsync("//car")` and returns. OnStartOverClicked, the page's real start-over path, asks for confirmation and then calls `_store.ClearRegistrationId()` and `AppState.Current.Reset()` before navigating, so the car screen starts without the old registration. The 204 branch skips both calls. The id stays in SecureStore, and AppState keeps whatever an earlier successful load passed to `Apply`. The file header describes exactly this gap: a 204 only navigates, and only start over clears state.

The fix is for the 204 branch to clear the same two pieces of local state, in the same order, before it navigates. I considered moving the two calls into a shared helper used by both branches. They are only two lines, and OnStartOverClicked already has a comment explaining them, so putting them inline in the 204 branch keeps both paths easy to read without a third place to look. The start-over dialog should not be shown here. The server has already said the registration is gone, so there is nothing for the user to confirm.

Example: a driver once loaded as "PendingReview", so AppState holds that registration and a registration id is stored. The server then drops the record and returns 204. Today the app navigates to //car with the id still stored and AppState unchanged. The next status request probably sends the same id and gets 204 again. After the fix, both are cleared before navigation, so the car screen starts empty, exactly as after confirming start over. The success branch, the failure branch that only sets `MessageLabel.Text`, and the busy handling stay the same. `SetBusy(false)` still runs before the 204 check, so the refresh button is still re-enabled.

The file header comment has to be corrected, because it currently describes a 204 as navigation only. A test should pin down that a 204 reply leaves no registration id in the store and a reset AppState before the car route is reached. It should also check that a non-204 failure leaves both untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows the driver's registration status: on each appearance or refresh tap it fetches the status,
  * copies it into the shared AppState and redraws the badge, text, buttons and summary rows. A 204
- * reply sends the user back to the car screen. A failed reply shows only its message. Start over
- * clears the stored registration id and AppState before going to the car screen.
+ * reply means the server no longer has this registration, so the stored registration id and
+ * AppState are cleared before the user is sent back to the car screen. A failed reply shows only
+ * its message. Start over clears the same local state before going to the car screen.
  */
 using TaxiDriverApp.Services;
 
@@ -55,9 +56,12 @@
         // Cleared before any branch, so each path below leaves the refresh button enabled again.
         SetBusy(false);
 
-        // no registration on the server, start over
+        // No registration on the server: drop the local copy the same way start over does, so the
+        // car screen does not start with the stale registration.
         if (result.Status == 204)
         {
+            _store.ClearRegistrationId();
+            AppState.Current.Reset();
             await Routes.GoAsync("//car");
             return;
         }
